The filter region for blurred shadows always extends 2.25 blur units past the shape, whatever the shadow type. Perspective shadows use the full blur value as their standard deviation, so their region ends at 2.25 deviations while the blur is still visible. The soft edge is therefore cut off in a straight line.

The region of a perspective shadow should be large enough for its blur to fade out on all four sides. Inner and outer shadows already have ample room, so their region and the blur deviation of every type must stay exactly as they are.

The constructor derives the filter region from the shape rectangle and the blur. It subtracts BlurX times BlurMultiplier from ShapeX and adds BlurX times DoubleBlurMultiplier to ShapeWidth, and it does the same vertically with BlurY. BlurMultiplier is 2.25, so each side gets a margin of 2.25 blur units. Nothing in that calculation looks at ShadowType.

ComputeStandardDeviation does look at it. For Perspective it multiplies the blur by PerspectiveGaussianMultiplier, which is 1, and for every other type it multiplies by GaussianMultiplier, which is 0.35. The same blur value therefore spreads almost three times as far in a perspective shadow, yet the region around it has the same size. That mismatch is the cause of the problem.

What matters for clipping is the margin measured in standard deviations. For inner and outer shadows, 2.25 blur units divided by 0.35 is about 6.4 deviations, which is more than enough. For a perspective shadow it is exactly 2.25 deviations. A Gaussian has not faded out there: next to a long straight edge, a little over one percent of the full shadow alpha is still left. The cut is faint, but it is a hard line in a place where the eye expects a smooth fade, and it shows most with a dark, opaque shadow on a light background.

Take a perspective shadow with ShapeX 50, ShapeWidth 200 and BlurX 10. The deviation is 10 and the margin is 22.5, so X is 27.5 and Width is 245. The SVG specification allows a blur of this size to be approximated with three box blurs, and at one pixel per unit those boxes are 19 pixels wide and reach 27 pixels past the shape. The outer 4.5 pixels on each side fall outside the region and are lost.

I want the margin to follow from the deviation, so that the two cannot drift apart again. Three deviations is the usual point at which a Gaussian counts as finished, and it also covers the 27 pixels in the example. The multiplier for the region becomes the larger of the existing 2.25 and three times the Gaussian multiplier of the shadow type. For Perspective that is 3, so the same input gives a margin of 30, an X of 20 and a Width of 260.

For the other types, three times 0.35 is 1.05, which is below 2.25, so the old value wins. An outer shadow with the same numbers keeps its deviation of 3.5, its X of 27.5 and its Width of 245. Using three deviations for every type would be more uniform, but it would shrink these regions to 1.05 blur units. That would change output that has no defect, so I keep 2.25 as a lower bound. Raising BlurMultiplier to 3 for everyone would also cure the clipping, but it would enlarge regions that are already generous and make the renderer process more empty pixels.

To make this work, the choice between 1 and 0.35 has to be available to both calculations. I move that condition out of ComputeStandardDeviation into a small helper that the region calculation also calls. Repeating the comparison with Perspective in the constructor would be shorter, but then a later change to one multiplier could again leave the region behind. The deviation list itself is still BlurX and BlurY times the same factor as before.

DoubleBlurMultiplier loses its purpose once the multiplier depends on the type. I compute one margin per axis, subtract it once for the position and add it twice for the size. Doubling a float in the normal range is exact, so the inner and outer sizes do not pick up a rounding difference compared with multiplying by 4.5. With a blur of zero the margin is zero and the region equals the shape rectangle, as it does today. BlurX and BlurY remain independent, so a shadow blurred along one axis grows only along that axis.

The only thing a consumer can notice is that X, Y, Width and Height differ for perspective shadows. GaussianBlurShadowFilter takes the Id from this object to build its Filter reference, and the way the Id is generated is not affected. If there are stored expected outputs that contain a perspective shadow, they probably need new region values, and that still has to be checked. The comments that state a fixed 2.25 margin also have to be corrected.

A test should build the definitions for all three shadow types with the same shape and with different values for BlurX and BlurY. It should pin the 2.25 margin for Inner and Outer and the margin of 3 for Perspective, on both axes. It should also check that the right and bottom margins equal the left and top ones, because a mistake in the doubling would shift the region and clip only one side. A zero blur case completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter node that a shadow use node references. The constructor generates an id and
  * picks the inner or the outer primitive chain. It then sets a filter region in user space that is
- * enlarged around the shape by the blur. The static helpers supply the flood colour, flood opacity
- * and blur deviation that both chains share.
+ * enlarged around the shape far enough for the blur of the shadow type to fade out. The static
+ * helpers supply the flood colour, flood opacity and blur deviation that both chains share, and the
+ * size of that enlargement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     internal sealed class GaussianBlurShadowFilterDefinitions : IJsonCommand
     {
         /// <summary>
-        /// The region extends 2.25 blur units past the shape on each side. The doubled value covers
-        /// both sides of the width and height.
+        /// The region extends at least 2.25 blur units past the shape on each side. Shadow types
+        /// with a wider blur get a larger margin.
         /// </summary>
         private const float BlurMultiplier = 2.25f;
-        private const float DoubleBlurMultiplier = BlurMultiplier * 2;
+        /// <summary>
+        /// The number of standard deviations that the region must hold on each side of the shape. A
+        /// Gaussian blur has practically faded out at that distance.
+        /// </summary>
+        private const float RegionDeviations = 3f;
         private const float GaussianMultiplier = 0.35f;
         private const float PerspectiveGaussianMultiplier = 1f;
 
@@ -34,13 +39,18 @@
                 ? CreateInnerShadow(properties)
                 : CreateOuterShadow(properties);
 
-            // Example: ShapeX 10, ShapeWidth 100 and BlurX 4 give X = 10 − 9 = 1 and Width = 100 +
-            // 18 = 118. That is a 9-unit margin on each side.
-            X = properties.ShapeX - (properties.BlurX * BlurMultiplier);
-            Y = properties.ShapeY - (properties.BlurY * BlurMultiplier);
+            // Example: ShapeX 10, ShapeWidth 100 and BlurX 4 give an inner or outer shadow a 9-unit
+            // margin on each side, so X = 10 − 9 = 1 and Width = 100 + 18 = 118. A perspective
+            // shadow gets a 12-unit margin, so X = 10 − 12 = −2 and Width = 100 + 24 = 124.
+            var regionMultiplier = ComputeRegionMultiplier(properties);
+            var marginX = properties.BlurX * regionMultiplier;
+            var marginY = properties.BlurY * regionMultiplier;
 
-            Width = properties.ShapeWidth + (properties.BlurX * DoubleBlurMultiplier);
-            Height = properties.ShapeHeight + (properties.BlurY * DoubleBlurMultiplier);
+            X = properties.ShapeX - marginX;
+            Y = properties.ShapeY - marginY;
+
+            Width = properties.ShapeWidth + (marginX * 2);
+            Height = properties.ShapeHeight + (marginY * 2);
         }
 
         public string Id { get; }
@@ -126,15 +136,33 @@
         }
 
         /// <summary>
+        /// Gives the margin of the filter region in blur units. Perspective blurs need 1 * 3 = 3.
+        /// Other types need only 0.35 * 3 = 1.05, which is raised to the minimum of 2.25.
+        /// </summary>
+        private static float ComputeRegionMultiplier(GaussianBlurShadowProperties properties)
+        {
+            return Math.Max(BlurMultiplier, SelectGaussianMultiplier(properties) * RegionDeviations);
+        }
+
+        /// <summary>
         /// Perspective blurs use the full blur value, and other types use 0.35 of it. For example,
         /// BlurX 10 gives a deviation of 10 or 3.5.
         /// </summary>
         private static List<float> ComputeStandardDeviation(GaussianBlurShadowProperties properties)
         {
-            var gaussianMultipier = properties.ShadowType == GaussianBlurShadowType.Perspective
+            var gaussianMultipier = SelectGaussianMultiplier(properties);
+            return new List<float> {properties.BlurX * gaussianMultipier, properties.BlurY * gaussianMultipier};
+        }
+
+        /// <summary>
+        /// The share of the blur value that becomes the standard deviation. The blur primitive and
+        /// the filter region both depend on it, so it is chosen only here.
+        /// </summary>
+        private static float SelectGaussianMultiplier(GaussianBlurShadowProperties properties)
+        {
+            return properties.ShadowType == GaussianBlurShadowType.Perspective
                 ? PerspectiveGaussianMultiplier
                 : GaussianMultiplier;
-            return new List<float> {properties.BlurX * gaussianMultipier, properties.BlurY * gaussianMultipier};
         }
 
         /// <summary>
